ConvertToList silently leaves out everything on the SHANK layer, so a caller wanting raw, unclosed entities cannot get the whole tool outline. Let callers ask for SHANK geometry too, with the empty-drawing error naming the layers searched. Existing calls must behave as before.

ConvertToList fetches only the CUT and NOCUT layers, searches and checks their profiles, and passes the merged run to GenerateRawGEOEntities. SHANK entities are never fetched, and nothing tells the caller that they were dropped. The summary says as much, so this is deliberate, but it leaves no way to get raw entities for a complete tool. A drawing whose only geometry sits on SHANK is even rejected as holding nothing in CUT or NOCUT.

I want this to be opt-in. Including SHANK unconditionally would change the result for any drawing that has such a layer, and an existing test calls the method with a path and a tolerance and expects exactly four contour items. A trailing optional boolean, false by default, keeps that call compiling with the same result. A separate method would repeat the loading, deduplication and checking for the sake of one layer.

When SHANK is requested, its entities need the same profile search, tolerance and check as the other two. I append those profiles to the CUT list before NOCUT joins it, so the merge receives CUT, SHANK, NOCUT. The emptiness test has to count SHANK as well, otherwise a SHANK-only drawing would still be refused. If SHANK is requested but empty, the search runs on an empty set; that should be harmless, since today a drawing with only CUT entities already sends an empty NOCUT set through the same call.

Take a drawing with entities on SHANK alone. Today it throws with "doesn't contain any entities in CUT or NOCUT layer."; the default call keeps doing so, while asking for SHANK gets past that test and on to the merge. If all three layers are empty and SHANK is requested, the message reads "CUT, SHANK or NOCUT layer." Tests should pin down both messages, the unchanged default list, and that the requested list also contains the SHANK items.

@@ -3,8 +3,8 @@
  * loaded, its entities transformed and deduplicated, then split by the CUT, SHANK and NOCUT
  * layers. Each layer's entities are grouped into profiles within the given tolerance and checked.
  * A test on the merged profiles picks one of two groupings, which is merged and closed before GEO
- * entities are generated. ConvertToList runs the same steps for CUT and NOCUT only, without
- * closing, and returns raw entities.
+ * entities are generated. ConvertToList runs the same steps for CUT and NOCUT, with SHANK only on
+ * request, without closing, and returns raw entities.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +77,34 @@
         }
 
         /// <summary>
-        /// Loads, deduplicates and searches profiles like ConvertToGEOEntities, but ignores SHANK,
-        /// skips the non-cutting test and closing, and returns raw entities from the merged
-        /// profile.
+        /// Loads, deduplicates and searches profiles like ConvertToGEOEntities, but skips the
+        /// non-cutting test and closing, and returns raw entities from the merged profile. SHANK
+        /// is ignored unless includeShank is set; it is then merged between CUT and NOCUT.
         /// </summary>
-        public static List<GEOEntity> ConvertToList(string DXFFileIn, double tolerance) {
+        public static List<GEOEntity> ConvertToList(string DXFFileIn, double tolerance, bool includeShank = false) {
             if (!File.Exists(DXFFileIn))
                 throw new DXFNotFoundException("File " + Path.GetFileName(DXFFileIn) + " not found in Exchange folder. Conversion to Geo file failed.");
             DXFFile file = new DXFFile(DXFFileIn);
             DXFUtilities.TransformAllEntities(file.Entities.Entities);
             //Remove exact duplicates
             file.Entities.Entities = file.Entities.Entities.Distinct().ToList();
-            DXFEntities cutEntities, nocutEntities;
+            DXFEntities cutEntities, shankEntities, nocutEntities;
             cutEntities = file.Entities.getAllFromLayer("CUT");
+            // Stays null when the caller does not ask for SHANK.
+            shankEntities = includeShank ? file.Entities.getAllFromLayer("SHANK") : null;
             nocutEntities = file.Entities.getAllFromLayer("NOCUT");
-            if (cutEntities.Entities.Count == 0 && nocutEntities.Entities.Count == 0)
-                throw new GEOConversionException("File " + Path.GetFileName(DXFFileIn) + " doesn't contain any entities in CUT or NOCUT layer.");
+            bool shankEmpty = shankEntities == null || shankEntities.Entities.Count == 0;
+            if (cutEntities.Entities.Count == 0 && shankEmpty && nocutEntities.Entities.Count == 0)
+                throw new GEOConversionException("File " + Path.GetFileName(DXFFileIn) + " doesn't contain any entities in " + (includeShank ? "CUT, SHANK" : "CUT") + " or NOCUT layer.");
             List<DXFProfile> cutProfiles = DXFUtilities.SearchForProfiles(cutEntities, tolerance);
             List<DXFProfile> nocutProfiles = DXFUtilities.SearchForProfiles(nocutEntities, tolerance);
             DXFUtilities.CheckProfiles(cutProfiles);
             DXFUtilities.CheckProfiles(nocutProfiles);
+            if (shankEntities != null) {
+                List<DXFProfile> shankProfiles = DXFUtilities.SearchForProfiles(shankEntities, tolerance);
+                DXFUtilities.CheckProfiles(shankProfiles);
+                cutProfiles.AddRange(shankProfiles);
+            }
             DXFProfile finalProfile = new DXFProfile();
             finalProfile = new DXFProfile() { Entities = new List<DXFGeomertyEntitiy>(DXFUtilities.MergeProfiles(cutProfiles.AddList(nocutProfiles))) };
             return DXFUtilities.GenerateRawGEOEntities(finalProfile.Entities);
